The render window only remembers the zoom rectangle that is current. Once an operator has zoomed into a detail, the view they had before is gone, and the only way back is to guess a zoom-out or reset by hand.

Let them step back through their earlier zoom levels, one at a time, down to the full image. Panning should not count as a level of its own, and the memory should stay bounded. Views need something they can bind a back button to, so that it is enabled only when there is somewhere to go.

All the zoom state here is one nullable rectangle, `_srcZoomRect`, with `_dstZoomRect` beside it. When `ZoomToRectAbsolute` accepts a new target it assigns that target to `_srcZoomRect`, sets `_dstZoomRect` to null and hands both to the renderer. The assignment overwrites the only record of what was shown before. No caller can ask for the previous view, because nothing holds it any more.

A concrete sequence shows the loss. From the full image, a request for (0.25, 0.25, 0.5, 0.5) is stored. A second request for (0.5, 0.25, 0.25, 0.25) replaces it. Under the present lines the first rectangle no longer exists anywhere in this object, so a caller wanting to return to it must have kept its own copy. Reconstructing it by zooming out needs both the right factor and the right centre, which a user cannot be expected to hit.

I want the memory in this class and not in each view. This is where a target has already been through `RestrictZoomAndEnsureCenter` and `CheckBounds`, so what I record is what was really displayed and not what somebody asked for. It is also where a request that changes nothing is recognised. A view keeping its own list would have to repeat both of those, and would miss zooms started by other code.

So the shape is a list of earlier rectangles, newest last, filled in `ZoomToRectAbsolute` just before the current rectangle is replaced. A public `ZoomBack` takes the last entry off, makes it current and returns true, or returns false when the list is empty. The storing and pushing is needed by both paths, so it moves into a small private method, `StoreAndPushZoom`, with the order kept: store first, then push if the renderer can zoom.

The awkward question is what counts as a level. `MoveZoomWindow` also ends in `ZoomToRectAbsolute`, and a mouse drag probably produces a long run of small moves. If each were recorded, going back would crawl along the drag and the useful entries would be pushed out. A pan passes `rect.Width` and `rect.Height` on untouched, so I can tell it apart by size: only a target whose size differs from the current one records a step.

I prefer that comparison to a flag handed down from `MoveZoomWindow`. An outside caller may pan by giving `ZoomToRectAbsolute` a shifted rectangle of the same size, and that deserves the same treatment. Exact inequality is enough, because the pan does no arithmetic on the size. I leave a comment in `MoveZoomWindow` saying so, since someone adding a calculation there would otherwise quietly turn every drag into a row of steps.

Continuing the example with the new lines: the first request records (0, 0, 1, 1), the second records (0.25, 0.25, 0.5, 0.5). A pan by (0.1, 0) moves x from 0.5 to about 0.525 and records nothing. `ZoomBack` then stores and pushes (0.25, 0.25, 0.5, 0.5). Another call gives (0, 0, 1, 1), and a third returns false and leaves the zoom alone.

The starting state needs care, because `_srcZoomRect` is null until somebody zooms. I treat null as the full image when working out the previous rectangle, so the very first zoom has a place to return to. A consequence is that going all the way back pushes the explicit rectangle (0, 0, 1, 1) and not null. That is the same full image in these coordinates. It also means that a first request for the full image records nothing, since its size does not differ.

The list has to be bounded, because a wheel that changes the zoom a little per notch can add entries all day. I cap it at 32 and drop the oldest when another one arrives. After 40 size changes in a row, 32 steps back are possible and the full image is no longer among them. That is acceptable for a back button. Merging wheel notches by time would be kinder to the wheel, but it needs a clock and a threshold that nothing in these lines suggests.

Locking has to change along with this. Today the comparison and the assignment happen before `_initLock` is taken, and only the push is inside it. A `List` cannot be changed safely from two threads, and a recorded step must be exactly the rectangle being replaced. I therefore take the lock before the comparison and hold it through the push. The cost is that a request which changes nothing now waits for the lock too, which is small beside what it protects. The comment on `_initLock` gains a sentence about it.

For the button I add a dependency property, `CanZoomBack`, registered like its neighbours with a default of false. It has to be set on the dispatcher thread, and zoom calls may come from others. Posting the value itself would be wrong: a worker could queue true, the dispatcher thread could step back and set false, and the queued true would then land last. So `RefreshCanZoomBack` posts a call to itself and reads the count only when it runs, which makes the last refresh always the correct one.

I raise that refresh after the lock is released, so binding handlers do not run while a renderer swap is waiting. For an off-thread caller the property follows slightly later than the zoom, and the return value of `ZoomBack` remains the immediate answer. If `SetZoom` throws, the rectangle is already stored, as it is today, and the property catches up with the next zoom change.

A forward step would be the natural companion, but I leave it out. It needs a second list and rules for when that list is thrown away, and the need here is getting back from a detail. Renderer replacement requires nothing extra: the graph agent calls `SetConcreteRenderer` and `CheckZoom`, and those reapply whatever rectangle is stored, including one reached by stepping back. The steps themselves survive a swap, because they belong to the view and not to the renderer.

Tests can run without any renderer, since the storing does not depend on one. They should pin the example above, including the pan that adds no step and the false result at the end. They should also check that repeating the current rectangle records nothing, that the 33rd size change drops the oldest entry, and that `CanZoomBack` turns true after the first zoom and false after the last step back. One case from a worker thread, read after the dispatcher has drained its queue, would cover the posting.

@@ -7,9 +7,11 @@
  * dependency properties for binding, and their wrappers marshal to the dispatcher thread, while
  * _initLock serializes renderer swaps, visibility changes and frame hand-off. Every zoom request
  * ends in ZoomToRectAbsolute, which clamps, stores and pushes the rectangle; SetConcreteRenderer
- * and CheckZoom reapply it after a renderer change.
+ * and CheckZoom reapply it after a renderer change. ZoomBack is the exception: it returns to an
+ * earlier rectangle, which needs no second clamping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -51,6 +53,12 @@
             DependencyProperty.Register("MediaElementWindowVisible", typeof(Visibility), typeof(RenderWindowViewModel), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// True while ZoomBack has a step to return to; meant for enabling a back button.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomBackProperty =
+            DependencyProperty.Register("CanZoomBack", typeof(bool), typeof(RenderWindowViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Smallest allowed side of the zoom rectangle in normalized image coordinates, which caps
         /// the zoom at about 1 / 0.09001 ≈ 11.1 times.
         /// </summary>
@@ -60,6 +68,10 @@
         /// alone and CheckBounds then discards the rectangle.
         /// </summary>
         private const double EPSILON = 1e-5;
+        /// <summary>
+        /// Number of earlier zoom rectangles kept for ZoomBack; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MAX_ZOOM_STEPS = 32;
 
         public RenderWindowViewModel()
         {
@@ -83,7 +95,8 @@
         /// <summary>
         /// Guards the _concreteRenderer swap, the visibility changes in Show and Hide,
         /// KeepAspectRatio and zoom pushes, so none of them reach a renderer that is halfway
-        /// through being replaced.
+        /// through being replaced. Zoom changes hold it as well, so the stored rectangle and the
+        /// steps for ZoomBack change together.
         /// </summary>
         private readonly object _initLock = new object();
 
@@ -726,6 +739,11 @@
         private Rect? _srcZoomRect = null;
         private Rect? _dstZoomRect = null;
 
+        /// <summary>
+        /// Earlier zoom rectangles for ZoomBack, newest last; guarded by _initLock.
+        /// </summary>
+        private readonly List<Rect> _zoomBackSteps = new List<Rect>();
+
         public bool CanZoom()
         {
             lock (_initLock)
@@ -802,23 +820,45 @@
             RestrictZoomAndEnsureCenter(ref targetRect);
             CheckBounds(ref targetRect);
 
-            //fast out
-            if (_srcZoomRect != null && targetRect == _srcZoomRect)
-            {
-                return;
-            }
-
+            lock (_initLock)
+            {
+                //fast out
+                if (_srcZoomRect != null && targetRect == _srcZoomRect)
+                {
+                    return;
+                }
+
+                // Only a change of size is a step of its own. A pan keeps the size and just moves
+                // the current step, so dragging does not flood the list.
+                Rect previousRect = _srcZoomRect ?? new Rect(0, 0, 1, 1);
+                if (targetRect.Size != previousRect.Size)
+                {
+                    if (_zoomBackSteps.Count >= MAX_ZOOM_STEPS)
+                    {
+                        _zoomBackSteps.RemoveAt(0);
+                    }
+                    _zoomBackSteps.Add(previousRect);
+                }
+
+                StoreAndPushZoom(targetRect);
+            }
+
+            RefreshCanZoomBack();
+        }
+
+        /// <summary>
+        /// Makes the rectangle current without clamping it; the caller must hold _initLock.
+        /// </summary>
+        private void StoreAndPushZoom(Rect targetRect)
+        {
             // Stored before pushing, so SetConcreteRenderer or CheckZoom can apply it later even
             // when no renderer can zoom now.
             _srcZoomRect = targetRect;
             _dstZoomRect = null;
 
-            lock (_initLock)
-            {
-                if (_concreteRenderer != null && _concreteRenderer.CanZoom())
-                {
-                    _concreteRenderer.SetZoom(_srcZoomRect, _dstZoomRect);
-                }
+            if (_concreteRenderer != null && _concreteRenderer.CanZoom())
+            {
+                _concreteRenderer.SetZoom(_srcZoomRect, _dstZoomRect);
             }
         }
 
@@ -852,8 +892,49 @@
             double x = rect.X + translatex*rect.Width;
             double y = rect.Y + translatey*rect.Height;
 
+            // The size must stay exactly the same, otherwise ZoomToRectAbsolute records the pan as
+            // a step for ZoomBack.
             rect = new Rect(x, y, rect.Width, rect.Height);
             ZoomToRectAbsolute(rect);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the last change of zoom size, including any pan made
+        /// there. Gives false and changes nothing when no earlier step is left.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            lock (_initLock)
+            {
+                if (_zoomBackSteps.Count == 0) return false;
+
+                int lastStep = _zoomBackSteps.Count - 1;
+                Rect targetRect = _zoomBackSteps[lastStep];
+                _zoomBackSteps.RemoveAt(lastStep);
+
+                StoreAndPushZoom(targetRect);
+            }
+
+            RefreshCanZoomBack();
+            return true;
+        }
+
+        private void RefreshCanZoomBack()
+        {
+            if (!CheckAccess())
+            {
+                // Posts the refresh and not a value, so a late call cannot bring back an old state.
+                Dispatcher.BeginInvoke((Action) (() => { RefreshCanZoomBack(); }));
+                return;
+            }
+
+            bool canZoomBack;
+            lock (_initLock)
+            {
+                canZoomBack = _zoomBackSteps.Count > 0;
+            }
+
+            SetValue(CanZoomBackProperty, canZoomBack);
         }
 
         public void SetAbsoluteZoom(ZoomInfo zoominfo)
